The velocity pass treats every change of view since its last run as real camera motion. A teleport, a snap turn, or switching the component or camera off and on again therefore gives one frame of huge, meaningless vectors, which smears the temporal resolve.

When the remembered view no longer belongs to continuous movement, including on the very first pass, that frame should report no motion at all, dynamic objects included. What counts as a jump or as too old must be tunable and possible to turn off. Scripts need a way to announce a cut and to see that one happened. Ordinary movement must stay as it is.

The velocity pass keeps one piece of camera history, the view matrix from the last time it ran. It multiplies the current projection by that stored view and hands the result to the shader as `_PrevVP`. That is right as long as the stored view really is where the camera was a moment ago, on a path it travelled continuously. Nothing checks this. The only test is whether the nullable field has a value, so any matrix ever stored is accepted, however far away or old it is.

In a headset that assumption breaks all the time. Teleport locomotion and snap turning are ordinary controls, and both move the view in a single frame with no travel in between. Take a 90 degree field of view, a square aspect and a point 10 units straight ahead. If the camera steps 5 units sideways in one frame, the point's previous horizontal position lands 0.5 away in normalised device coordinates, a quarter of the screen width. The present lines report that as genuine motion, because the stored view exists and is therefore used.

The second way it goes wrong is age. `OnDisable` releases the velocity buffer but leaves the stored view alone, so a component that is switched off, carried across the level and switched on again compares its first new frame with a view from long ago. Disabling only the camera is subtler: the component stays enabled, `OnDisable` never runs, and the pass simply stops being called. Clearing the field in `OnDisable` covers the first case only, so I also want to remember the frame number at which the view was stored.

The name of the field does not help either. `_previousViewProjection` holds only a view, and its own summary has to explain that. Since every line that touches it has to change anyway, and it is private, I call it `_previousView` and put `_previousViewFrame` beside it.

For detecting a jump, I could compare transform positions and rotations, but that needs more stored state and can disagree with the matrix actually used for rendering. The two view matrices already hold the answer. The previous view times the inverse of the current view maps current camera space into previous camera space. Its last column is the current camera's position as seen from the previous one, so the length of that column is the distance moved. The trace of its rotation part is one plus twice the cosine of the angle turned.

With that, the 5 unit step gives a squared length of 25 against a squared limit of 1 and counts as a cut. A 30 degree snap turn gives a trace of about 2.732, a cosine of about 0.866 and an angle of 30, which is over a limit of 20. A walking step of 0.02 units gives 0.0004 and passes. In that last case the stored view goes into `_PrevVP` exactly as it does today, so smooth movement produces the same matrix as before.

The defaults are judgement calls. One world unit per frame is 72 units a second at 72 frames a second, far beyond walking but within reach of a fast vehicle, and a project may use a different world scale. Twenty degrees sits below the usual 30 and 45 degree snap turns and well above a quick head turn at a healthy frame rate. A long hitch during a quick turn can cross it, and the cost is one still frame. Because none of this suits every game, both limits are inspector fields, and zero switches each one off.

For age I allow a few frames instead of demanding exactly one. A camera that is deliberately rendered every second frame gets motion across two frames today, and a strict limit would leave it with no motion for good. A limit of 4 keeps that working while still rejecting a view left over from a real pause. The comparison is strictly greater, so a gap of 4 is accepted and a gap of 5 is not. Two passes within one frame give a gap of 0 and are unaffected by this check.

Once history is rejected, something still has to go into `_PrevVP`. Skipping the pass is no good: the effect that requires this component binds `velocityBuffer` as its `_Motion0` texture, so it would read stale contents or nothing. Using the current view in place of the previous one makes the two view-projection matrices equal, which is what the present code already does when no view is stored. The full-screen pass then writes a still image.

Dynamic objects need the same treatment. They are drawn over the camera motion with `localToWorldCurr` and `localToWorldPrev`, and a hand or held tool that travels with the player jumps along with the teleport. Correcting only the camera would leave those meshes streaking across an otherwise still frame. Feeding the current matrix as `_PrevM` would probably not be enough for skinned meshes, which have their own pass and may carry earlier vertex positions. Leaving out the object draws for that one frame is simpler and leaves the camera pass's result everywhere. This does change the first pass ever made, which today draws objects with their own motion, but there is no earlier image for that motion to refer to.

The object loop moves into `DrawDynamicObjects`, so the decision in `OnPostRender` is a single condition. Its body keeps the same skip rules, the same order of setting matrices before `SetPass`, and the same choice between pass 2 and pass 1. The view and its frame number are still stored after every completed pass, including one that rejected its history. That matters: the frame after a teleport compares against the new location and is normal again, so a cut costs exactly one still frame.

Limits cannot catch everything. A cut between two viewpoints half a unit apart looks like movement, and only the script that causes it knows otherwise. `ResetMotionHistory` lets that script say so by forgetting the stored view, which sends the next pass down the same path as a first frame. `OnDisable` calls it too, so there is one way of having no history instead of a separate flag. In the other direction, `HistoryDiscarded` reports what the latest pass decided, because the resolve may want to drop its accumulated colour as well. Whether it should is a decision for that effect.

Two numerical points need care. Rounding can push the cosine slightly outside the range from minus one to one, where `Mathf.Acos` returns NaN, so I clamp it first. The angle slider stops at 180, the largest angle the arc cosine can give, so that setting also never triggers. A zoom is deliberately not treated as a cut: the existing comment says only view changes count as camera motion, and the current projection is still used on both sides.

A test should pin the decision from the outside. The first pass sets `HistoryDiscarded`, and a second with a 0.02 unit step clears it. A 5 unit step sets it for one pass and the following pass clears it again. A 30 degree turn does the same, and setting both `cutDistance` and `cutAngle` to zero lets either jump through as motion. Disabling and enabling the component, calling `ResetMotionHistory`, and a gap of 5 frames should each set it, while a gap of 4 should not. On a discarded frame with a moving tagged object in view, the buffer should read as still across the object too.

@@ -5,6 +5,8 @@
  * full-screen pass from the current and previous view-projection. Each active DynamicObjectTag
  * mesh is drawn over that using its current and previous local-to-world matrices. Finally it keeps
  * the view matrix for the next frame and puts the saved eye projection back.
+ * The kept view is used only while it belongs to continuous movement. After a camera cut, a pause in
+ * rendering or a requested reset, the pass writes one frame without any motion instead.
  */
 using UnityEngine;
 
@@ -16,12 +18,32 @@
     /// Chooses which eye's stereo projection is saved and restored around the velocity pass.
     /// </summary>
     public Camera.StereoscopicEye VRCameraEYE;
+    /// <summary>
+    /// Distance in world units the camera may move between two velocity passes before the move
+    /// counts as a cut, such as a teleport. Zero turns the distance check off.
+    /// </summary>
+    public float cutDistance = 1.0f;
+    /// <summary>
+    /// Angle in degrees the camera may turn between two velocity passes before the turn counts as
+    /// a cut, such as a snap turn. Zero turns the angle check off.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float cutAngle = 20.0f;
+    /// <summary>
+    /// Number of frames after which the kept view is too old to describe motion, for example when
+    /// the camera was switched off for a while. Zero turns the age check off.
+    /// </summary>
+    public int maxHistoryAge = 4;
     private Material velocityMaterial;
     /// <summary>
-    /// Null until the first velocity pass runs; it holds only the previous view matrix, which is
-    /// combined with the current projection when _PrevVP is set.
-    /// </summary>
-    private Matrix4x4? _previousViewProjection;
+    /// Null until the first velocity pass runs and after ResetMotionHistory; it is combined with
+    /// the current projection when _PrevVP is set.
+    /// </summary>
+    private Matrix4x4? _previousView;
+    /// <summary>
+    /// Value of Time.frameCount when _previousView was stored.
+    /// </summary>
+    private int _previousViewFrame;
     [System.NonSerialized, HideInInspector]
     public RenderTexture velocityBuffer;
     private float _prevTimeScale;
@@ -30,6 +52,11 @@
     /// the scale in use before the pause.
     /// </summary>
     public float PreviousTimeScale { get; private set; }
+    /// <summary>
+    /// Gets whether the latest velocity pass had no usable history and therefore wrote a buffer
+    /// without motion. Effects that accumulate colour can use it to drop their own history.
+    /// </summary>
+    public bool HistoryDiscarded { get; private set; }
     private Camera _camera;
 
     private void Start()
@@ -44,6 +71,9 @@
 
     void OnDisable()
     {
+        // The camera can be anywhere by the time this component is enabled again.
+        ResetMotionHistory();
+
         if (velocityBuffer != null)
         {
             RenderTexture.ReleaseTemporary(velocityBuffer);
@@ -72,6 +102,15 @@
         return m;
     }
 
+    /// <summary>
+    /// Forgets the kept view, so the next velocity pass reports no motion. Call it when the camera
+    /// is cut to another viewpoint that may be too close for cutDistance and cutAngle to notice.
+    /// </summary>
+    public void ResetMotionHistory()
+    {
+        _previousView = null;
+    }
+
     void OnPostRender()
     {
         // Saved before the resets so it can be restored at the end; after the resets,
@@ -99,9 +138,10 @@
             Matrix4x4 V = _camera.worldToCameraMatrix;
             Matrix4x4 VP = P * V;
 
-            // If no history matrix exists, use the current view.
-            if (!_previousViewProjection.HasValue)
-                _previousViewProjection = V;
+            // Without usable history the current view stands in for the previous one, which leaves
+            // no camera motion in this frame.
+            HistoryDiscarded = !HasUsableHistory(V);
+            Matrix4x4 previousV = HistoryDiscarded ? V : _previousView.Value;
 
             // Saved so later rendering does not keep drawing into the velocity buffer.
             RenderTexture tmp = RenderTexture.active;
@@ -116,39 +156,24 @@
 
             // Uses the current projection with the previous view, so only view changes between
             // frames show up as camera motion.
-            velocityMaterial.SetMatrix("_PrevVP", P * _previousViewProjection.Value);
+            velocityMaterial.SetMatrix("_PrevVP", P * previousV);
 
             velocityMaterial.SetPass(0);
             DrawFullscreenTriangle();
 
 
-            // setup per-object uniforms
-            var objs = DynamicObjectTag.activeObjects;
-            for (var i = 0; i != objs.Count; i++)
-            {
-                var item = objs[i];
-
-                if (item == null || item.sleeping || item.mesh == null)
-                    continue;
-
-                // Set before SetPass so the chosen pass picks these values up; the mesh is drawn
-                // with identity because the object transform reaches the shader through _CurrM and
-                // _PrevM.
-                velocityMaterial.SetMatrix("_CurrM", item.localToWorldCurr);
-                velocityMaterial.SetMatrix("_PrevM", item.localToWorldPrev);
-
-                // Pass 2 for skinned meshes and pass 1 for others; pass 0 is the full-screen
-                // camera pass.
-                velocityMaterial.SetPass(item.useSkinnedMesh ? 2 : 1);
-                for (int j = 0; j != item.mesh.subMeshCount; j++)
-                    Graphics.DrawMeshNow(item.mesh, Matrix4x4.identity, j);
-            }
+            // Objects carried along with the camera jump with it, so after a cut their previous
+            // matrices are no better than the old view and the camera pass is left as it is.
+            if (!HistoryDiscarded)
+                DrawDynamicObjects();
 
             // reset
             RenderTexture.active = tmp;
 
-            // Backup the current view matrix for next frame.
-            _previousViewProjection = V;
+            // Backup the current view matrix for next frame. This also happens after a cut, so the
+            // next pass compares against the new viewpoint.
+            _previousView = V;
+            _previousViewFrame = Time.frameCount;
 
             _camera.SetStereoProjectionMatrix(VRCameraEYE, aOculusProjectionMatrix);
         }
@@ -156,6 +181,53 @@
         {
             _camera.depthTextureMode = DepthTextureMode.Depth;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the kept view exists, is recent enough and can be reached from the current
+    /// view by continuous movement.
+    /// </summary>
+    bool HasUsableHistory(Matrix4x4 currentView)
+    {
+        if (!_previousView.HasValue)
+            return false;
+
+        // Disabling only the camera does not call OnDisable here, so the gap shows up as age.
+        if (maxHistoryAge > 0 && Time.frameCount - _previousViewFrame > maxHistoryAge)
+            return false;
+
+        return !IsCameraCut(_previousView.Value, currentView);
+    }
+
+    /// <summary>
+    /// Compares two view matrices against cutDistance and cutAngle. For example, a step of 5 units
+    /// is a cut with cutDistance 1, and a turn of 30 degrees is a cut with cutAngle 20.
+    /// </summary>
+    bool IsCameraCut(Matrix4x4 previousView, Matrix4x4 currentView)
+    {
+        // Maps the current camera space into the previous one, so it holds just the movement
+        // between the two views.
+        Matrix4x4 relative = previousView * currentView.inverse;
+
+        if (cutDistance > 0f)
+        {
+            // The last column is the current camera position as seen from the previous camera.
+            Vector3 offset = relative.GetColumn(3);
+            if (offset.sqrMagnitude > cutDistance * cutDistance)
+                return true;
+        }
+
+        if (cutAngle > 0f)
+        {
+            // The trace of a rotation is 1 + 2·cos(angle). The clamp keeps rounding errors from
+            // turning the arc cosine into NaN.
+            float trace = relative[0, 0] + relative[1, 1] + relative[2, 2];
+            float cosAngle = Mathf.Clamp((trace - 1f) * 0.5f, -1f, 1f);
+            if (Mathf.Acos(cosAngle) * Mathf.Rad2Deg > cutAngle)
+                return true;
+        }
+
+        return false;
     }
 
     Vector4 SetTestValue(Camera cam, float uvW, float uvH)
@@ -203,6 +275,33 @@
         return CalculateFrustumMatrix(left, right, bottom, top, n, fv);
     }
 
+    /// <summary>
+    /// Draws the motion of every active tagged object over the camera motion in the active target.
+    /// </summary>
+    void DrawDynamicObjects()
+    {
+        // setup per-object uniforms
+        var objs = DynamicObjectTag.activeObjects;
+        for (var i = 0; i != objs.Count; i++)
+        {
+            var item = objs[i];
+
+            if (item == null || item.sleeping || item.mesh == null)
+                continue;
+
+            // Set before SetPass so the chosen pass picks these values up; the mesh is drawn with
+            // identity because the object transform reaches the shader through _CurrM and _PrevM.
+            velocityMaterial.SetMatrix("_CurrM", item.localToWorldCurr);
+            velocityMaterial.SetMatrix("_PrevM", item.localToWorldPrev);
+
+            // Pass 2 for skinned meshes and pass 1 for others; pass 0 is the full-screen camera
+            // pass.
+            velocityMaterial.SetPass(item.useSkinnedMesh ? 2 : 1);
+            for (int j = 0; j != item.mesh.subMeshCount; j++)
+                Graphics.DrawMeshNow(item.mesh, Matrix4x4.identity, j);
+        }
+    }
+
     void DrawFullscreenTriangle()
     {
         // The push and pop keep the ortho load from leaking into the GL matrices used by the mesh
